When the mixer truck and the water tank drive out of the scene, their wheels are set spinning on a repeating loop that nothing ever stops. The tweens keep running for the rest of the scene. Each exit should stop its wheels once the vehicle has left, just as each arrival already stops its wheels when it parks.

Each vehicle's wheel spin is a looping iTween.RotateTo: z -1080 or 1080, loopType loop, speed 200. A loop like that only ends when iTween.Stop is called on the object. On the way in this is handled. WheelAl stops Tyre1 to Tyre4 when the truck parks, and WaterWheelAl stops T1 and T2 along with the VanEngineOn sound. The exits are different. NextCamM drives the Truck to x -13.25 over 2 seconds and restarts the tyre loops at z 1080. ParticleStp drives the WaterTank to x -13.25 and restarts T1 and T2 at z 1080. Neither exit path ever stops those loops. For example, after the truck reaches -13.25 its four tyres keep rotating for the whole sanding and watering sequence. The tank's two wheels likewise keep turning after WaterDry has already silenced its engine, and they are still turning when NextBtn ends the chain.

For the tank, WaterDry is the completion step of the WaterTank exit move, so it is the right place. Stopping T1 and T2 there, next to the existing VanEngineOn stop, mirrors WaterWheelAl. For the truck, the exit move in NextCamM has an empty callback. The camera move started in the same method uses the same 2 second time and no delay, and it leads to SandM. So SandM runs when the truck arrives off screen. I stop the tyres at the top of SandM rather than give the truck move a separate completion step. That keeps the existing chain order and avoids adding a second step that finishes in the same frame as SandM.

iTween.Stop leaves each wheel at whatever angle it has reached, which is fine once the vehicle is out of view. Both loops use the same 1 to 4 and 1 to 2 bounds as the spin-up loops, so every wheel that was started gets stopped. The existing comments in NextCamM and ParticleStp still hold, because the wheels do turn while the vehicles drive out. The HandSander move, the flags and every later step run unchanged and in the same order.

A test should check two things. First, after SandM runs, no iTween component remains on Tyre1 to Tyre4. Second, after WaterDry runs, none remains on T1 or T2. The fade on WaterL must still reach NextBtn.

@@ -188,6 +188,12 @@
 	}
 	void SandM()
 	{
+		// The truck move in NextCamM takes as long as the camera move that leads here, so the
+		// truck is off screen now and its looping tyre spins are stopped, as WheelAl does on
+		// the way in.
+		for(int i=1;i<=4;i++){
+			iTween.Stop(GameObject.Find("Tyre"+i));
+		}
 		ITween.Moves("HandSander", 7.61f, -3.25f, 1f, 0f, iTween.EaseType.easeOutElastic, "SanderD", this.gameObject); 
 	}
 	void SanderD()
@@ -283,6 +289,12 @@
 	void WaterDry()
 	{
 		GameObject.Find("VanEngineOn").GetComponent<AudioSource>().Stop();
+		// The tank has left, so the looping T1 and T2 spins from ParticleStp end together with
+		// the engine sound, as in WaterWheelAl.
+		for(int i=1;i<=2;i++)
+		{
+			iTween.Stop(GameObject.Find("T"+i));
+		}
 		// NextBtn runs once this fade on WaterL completes.
 		ITween.FadeSlow("WaterL",0,2,0.5f, iTween.EaseType.linear,"NextBtn",this.gameObject);
 	}
